A boat-state document with no boat identity skips the mismatch check on restore, and the document offers no readable account of itself. Someone about to apply one should be able to get a single line saying which boat it is, when it was built, roughly what it carries and whether its lists may be incomplete. The stored document must not change.

The only safeguard the document carries about whose it is is BoatId, and its comment says that restore rejects a mismatch but that Guid.Empty skips the check. So in exactly the case where the program cannot judge, a person has to, and the class gives them nothing but raw properties and lists. Any screen wanting a confirmation text would have to assemble it from those by itself. I want the document to produce that line.

I make it a method, DescribeContents, on BoatStateDto. A get-only property would look neater, but System.Text.Json writes public getters by default, so the text would leak into every document unless I marked it as ignored. A method never touches the stored format. I also leave the building and applying code alone, because the summary needs only what the document holds. The header comment calls these types plain data holders, which stops being quite true, so I reword it.

Take a document whose profile says Kittiwake, built on 3 May 2025 at 14:05, with complete lists, eight crew and one snag. Today there is no text to ask for. Afterwards it gives "Kittiwake, 3 May 2025 14:05: 8 crew, 1 snag", and with the 24-hour setting off the time reads "2:05 PM". An empty document with no profile and no time gives "Unnamed boat: no crew, races or snags (lists may be incomplete)". I use the invariant culture because the wording is English anyway, and because some cultures have an empty AM/PM marker, which would make a 12-hour time ambiguous.

Several inputs need care. BoatProfile is nullable, since older state lacks it, so the name falls back and the clock defaults to 24-hour. A default FetchedAt is left out rather than shown as a date in year 1. A list can be null if the JSON says so, and applying already falls back to an empty list for some of them, so I count with a null-conditional access. Race crew get their own count, because adding them to the main crew figure could count the same person twice, and leaving them out could make "no crew" untrue. A false ListsComplete may only mean that the sender never set it, hence "may be". The helm log, the schedule and the other smaller lists stay out, to keep the line short.

Nothing calls the method yet; the restore screen still has to show it, and that is separate work. Tests should pin down the two examples above, the 12-hour form, singular against plural for a snag and an almanac entry, a whitespace-only boat name, and a null list. One more should serialize a document and confirm that no summary text appears in the JSON, since that is the reason for choosing a method.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
 namespace SyneVan;
 
-// Plain data holders for the boat-state document. BoatStateExport builds, serializes and
-// applies them.
+// Data holders for the boat-state document, plus a one-line summary of what it carries.
+// BoatStateExport builds, serializes and applies them.
 
 // Everything app-owned for one boat, in one document. Device-owned crew fields (bio, manual
 // races, qualifications, contact link, passport details) are stripped before it is built.
@@ -68,6 +69,39 @@
     // The boat this state belongs to; restore rejects a mismatch. Guid.Empty on a file without
     // boat identity, which skips the check.
     public Guid BoatId { get; set; } = Guid.Empty;
+
+    // One line for a person deciding whether to apply this document. A method rather than a
+    // property, so it is never written into the document itself.
+    public string DescribeContents()
+    {
+        var name = BoatProfile?.BoatName;
+        var summary = string.IsNullOrWhiteSpace(name) ? "Unnamed boat" : name.Trim();
+
+        // Left at its default when the document does not say when it was built.
+        if (FetchedAt != default)
+        {
+            var use24Hour = BoatProfile?.Use24HourClock ?? true;
+            var format = use24Hour ? "d MMM yyyy HH:mm" : "d MMM yyyy h:mm tt";
+            summary += ", " + FetchedAt.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        var parts = new List<string>();
+        AddCount(parts, AllCrew?.Count, "crew", "crew");
+        AddCount(parts, RaceCrew?.Count, "race crew", "race crew");
+        AddCount(parts, RaceArchive?.Count, "archived race", "archived races");
+        AddCount(parts, UpcomingRaces?.Count, "upcoming race", "upcoming races");
+        AddCount(parts, Snags?.Count, "snag", "snags");
+        AddCount(parts, Maintenance?.Count, "maintenance item", "maintenance items");
+        AddCount(parts, Almanac?.Count, "almanac entry", "almanac entries");
+        summary += ": " + (parts.Count > 0 ? string.Join(", ", parts) : "no crew, races or snags");
+
+        return ListsComplete ? summary : summary + " (lists may be incomplete)";
+    }
+
+    private static void AddCount(List<string> parts, int? count, string singular, string plural)
+    {
+        if (count is > 0) parts.Add($"{count} {(count == 1 ? singular : plural)}");
+    }
 }
 
 // The boat's shared profile — what it is, how to find it and how its app is set up.
